In the fish ranking chart, a column's bars jump straight to their final height the moment new weights are set, so a column that was flat is suddenly full and the comparison is easy to miss. The bars should visibly rise or fall from the height they have now to the new one, each with its weight label riding on top, taking about half a second for a full-height bar. Texts and ranking weight should still update immediately, and callers should need no changes. A column with zero weights and a zero maximum should rest at the baseline.

Today Set does everything in one go. It stores fBestWeight, divides both weights by fMaxWeight, clamps each ratio to 1, and writes the final scale and position of both bars and both labels. Nothing remembers the height a bar had before the call, so there is no intermediate state to draw. Whatever the column showed is replaced by the new picture in a single frame.

That matters because of how the columns are used. The ranking screen builds each column and at once calls Set with an empty name, zero weights and a maximum of 1, so a column starts flat and real weights presumably arrive in a later call. That later call is the moment the player looks at the chart, and it is where the two bars snap into place. Bars that climb side by side show much better how the player's own record compares with the best one.

Two things are missing: a remembered height per bar, and something that runs every frame. For the first, I notice that the code for the two bars is the same five statements written twice, differing only in sprite, label and weight. If I added a current height and a target height to each copy, I would have four loose floats and two copies of the movement. A small private Bar class that owns a sprite, its label and the two heights is the better shape, and Set then only tells each bar its weight.

One detail has to survive that merge. The best bar takes its width from sprMyGraph, not from its own sprite, and a comment says so. I keep it by giving Bar a separate sprWidth reference, which is sprMyGraph for both bars, and I move the comment to where the bars are wired up. The public sprite and text fields stay as they are, since other code may read them.

For the per-frame part, the obvious route is a public update method that the ranking screen calls. That would make the feature depend on every owner remembering to call it, and an owner that forgets would show bars stuck at their old height. The class already holds a panel, and the ranking screen switches columns on and off through panel.gameObject, so a private MonoBehaviour attached to that object can do the driving instead. It also behaves sensibly for hidden columns: Unity does not run Update on an inactive object, so such a bar waits and finishes growing once the column is shown.

For the motion itself I consider a timed interpolation from a start height to an end height. It needs a shared clock that restarts on every Set, and repeated calls with the same weights during the movement would keep stretching it. Mathf.MoveTowards with a constant speed has no such state. It only needs the current height and the target, a repeated identical call changes nothing, and a call with new weights mid-movement carries on from wherever the bar is. At 600 pixels per second a 300-pixel bar takes half a second and smaller ones finish sooner.

Take 45 of a 90 maximum on a column that is flat. The present lines put the bar at height and y of -150 and the label at -167 immediately. With the new lines Set computes a target of 150, draws the bar at its present height of 0 with the label at -17, and turns the timer on. If frames last a tenth of a second, each step is 60 pixels, so the bar is drawn at 60, then 120, then 150, with the label at -77, -137 and finally -167. The resting picture is the same one as before.

The zero maximum needs care. With a weight of 0 and a maximum of 0 the ratio is 0/0, which is NaN, and since NaN >= 1.0f is false the clamp lets it through. At present that NaN goes straight into the scale and position. With stepping it would be worse, because MoveTowards can never reach a NaN target and the bar would drift frame after frame with the timer never stopping. So a NaN ratio becomes 0 and the bar rests at the baseline. A positive weight over a zero maximum still gives infinity, which the clamp turns into a full bar as it does now.

Set has to leave the column consistent before the first timer tick. I therefore call the same Grow method with a step of 0, which moves nothing but draws both bars and centres both labels with their new text. Its return value says whether both bars are already at their targets, so it also decides whether the timer is needed. For the initial call with zero weights and a maximum of 1, both heights and targets are 0, the column is drawn flat and the timer stays off. MoveTowards returns the target itself once it is within one step, so the equality check on the floats is safe.

The label text shows the new weight from the start instead of counting up. The value goes through GetLocalizeWeight and a table format, and running that every frame for two labels in each column buys little. The champion name and the lower weight text also change at once. fBestWeight is still assigned at the top of Set, so ranking by it right after Set does not have to wait for any movement.

Some points remain to be checked outside this class. The ranking screen tests touches against the panel's boundary; if that boundary is computed from the sprites under the panel, the touch area grows along with the bars for that half second, which seems acceptable. The timer uses Time.deltaTime, so bars would stand still on a screen that sets the time scale to 0. Destroying the panel should take the timer with it, because the timer sits on the panel's own object, and the comment on Destroy now mentions that.

A test should pin down the resting state first: after enough steps, 45 of 90 gives a bar at -150 and a label at -167, and a weight above the maximum stops at -300. It should then check that Set alone leaves a flat column flat while fBestWeight is already updated, that a second Set halfway continues from the drawn height, that lower weights make the bar sink, and that zero over zero stays at the baseline with the timer off.

@@ -1,8 +1,9 @@
 /*
  * Draws one chart column for one fish: the player's record bar and the best record bar, each with
  * a weight label above it, and below them the fish name, the champion name and the best weight.
- * Set scales both bars against a shared maximum and updates the texts, Sort orders columns by
- * fBestWeight, and Destroy removes the column's panel.
+ * Set scales both bars against a shared maximum and updates the texts; the bars then grow or
+ * shrink to their new height over the following frames. Sort orders columns by fBestWeight, and
+ * Destroy removes the column's panel.
  */
 using ElmeMex.Game.BigFish2;
 using BF2UI;
@@ -21,6 +22,60 @@
     public SETextMesh_Play textFishName;
     public SETextMesh_Play textUserName;
     public SETextMesh_Play textWeight;
+
+    private const float BAR_MAX_HEIGHT = 300;
+    private const float LABEL_GAP = 17;
+    private const float GROW_SPEED = 600;   // pixels per second
+
+    private Bar barMy;
+    private Bar barBest;
+    private GrowTimer growTimer;
+
+    /// <summary>
+    /// One bar with its weight label. fHeight is the height drawn now, fTarget the one it moves to.
+    /// </summary>
+    private class Bar
+    {
+        public SpritePlay sprGraph;
+        public SpritePlay sprWidth;
+        public SETextMesh_Play textLabel;
+        private float fHeight;
+        private float fTarget;
+
+        public void SetWeight(float fWeight, float fMaxWeight)
+        {
+            float fRate = fWeight/fMaxWeight;
+            // 0/0 is NaN, a height that no step would ever reach.
+            if( float.IsNaN(fRate) ) fRate = 0.0f;
+            if( fRate >= 1.0f ) fRate = 1.0f;
+
+            fTarget = BAR_MAX_HEIGHT * fRate;
+            textLabel.textMesh.SetAppendFormatInTable(0, stUserFishInfo.GetLocalizeWeight(fWeight));
+        }
+
+        public bool Step(float fMaxStep)
+        {
+            fHeight = Mathf.MoveTowards(fHeight, fTarget, fMaxStep);
+            sprGraph.SetScalePixel(sprWidth.GetCurrSprWidth(), -fHeight);
+            sprGraph.SetPosition(sprGraph.GetPosition().x, -fHeight);
+            textLabel.SetPosition(sprGraph.GetPosition().x, -fHeight - LABEL_GAP);
+            textLabel.SetCenterAlignment();
+            return fHeight == fTarget;
+        }
+    }
+
+    /// <summary>
+    /// Sits on the panel's object and steps the bars each frame until both are at their target.
+    /// </summary>
+    private class GrowTimer : MonoBehaviour
+    {
+        public GUIRankingWorldRecord_Fish fish;
+
+        private void Update()
+        {
+            enabled = !fish.Grow(GROW_SPEED * Time.deltaTime);
+        }
+    }
 	
     /// <summary>
     /// The fish name is set once here; the user name and all weights wait for Set.
@@ -49,6 +104,14 @@
         textWeight = SETextMesh_Play.CreateTextMeshPlay(panel, 408040285u);
         textWeight.SetPosition(47, 115);
         textWeight.SetCenterAlignment();
+
+        // Both bars take their width from sprMyGraph.
+        barMy = new Bar { sprGraph = sprMyGraph, sprWidth = sprMyGraph, textLabel = textMyWeight };
+        barBest = new Bar { sprGraph = sprBestGraph, sprWidth = sprMyGraph, textLabel = textBestWeight };
+
+        growTimer = panel.gameObject.AddComponent<GrowTimer>();
+        growTimer.fish = this;
+        growTimer.enabled = false;
     }
 
     /// <summary>
@@ -76,42 +139,39 @@
     }
 
     /// <summary>
+    /// Texts and fBestWeight change at once, the bars move from their present height to the new one.
     /// Both ratios are clamped to 1, so bars are at most 300 pixels high. Height and y are
     /// negative, so each bar extends upward from the baseline and its label sits 17 above the top:
-    /// 45 of a 90 maximum gives height -150 and a label at y -167.
+    /// 45 of a 90 maximum comes to rest at height -150 with a label at y -167.
     /// </summary>
     public void Set(string chapionName, float fMyWeight, float fBestWeight_, float fMaxWeight)
     {
         fBestWeight = fBestWeight_;
 
-        float fCenter = 300;
-        float fRateMyWeight = fMyWeight/fMaxWeight;
-        float fRateBestWeight = fBestWeight/fMaxWeight;
+        barMy.SetWeight(fMyWeight, fMaxWeight);
+        barBest.SetWeight(fBestWeight, fMaxWeight);
 
-        if( fRateMyWeight >= 1.0f ) fRateMyWeight = 1.0f;
-        if( fRateBestWeight >= 1.0f ) fRateBestWeight = 1.0f;
-
-        sprMyGraph.SetScalePixel(sprMyGraph.GetCurrSprWidth(), -fCenter * fRateMyWeight);
-        sprMyGraph.SetPosition(sprMyGraph.GetPosition().x, -fCenter * fRateMyWeight);
-        textMyWeight.textMesh.SetAppendFormatInTable(0, stUserFishInfo.GetLocalizeWeight(fMyWeight));
-        textMyWeight.SetPosition(sprMyGraph.GetPosition().x, -fCenter * fRateMyWeight - 17);
-        textMyWeight.SetCenterAlignment();
-
-        // Both bars take their width from sprMyGraph.
-        sprBestGraph.SetScalePixel(sprMyGraph.GetCurrSprWidth(), -fCenter * fRateBestWeight);
-        sprBestGraph.SetPosition(sprBestGraph.GetPosition().x, -fCenter * fRateBestWeight);
-        textBestWeight.textMesh.SetAppendFormatInTable(0, stUserFishInfo.GetLocalizeWeight(fBestWeight));
-        textBestWeight.SetPosition(sprBestGraph.GetPosition().x, -fCenter * fRateBestWeight - 17);
-        textBestWeight.SetCenterAlignment();
+        // A step of 0 redraws the bars where they are and tells whether they have to move.
+        growTimer.enabled = !Grow(0);
 		
         textUserName.textMesh.SetText( chapionName );
 
         // The lower weight text repeats the best weight shown above the best bar.
         textWeight.textMesh.SetAppendFormatInTable(0, stUserFishInfo.GetLocalizeWeight(fBestWeight));
     }
+
+    /// <summary>
+    /// Moves both bars by at most fMaxStep pixels and returns true once both are at their target.
+    /// </summary>
+    private bool Grow(float fMaxStep)
+    {
+        bool bMyDone = barMy.Step(fMaxStep);
+        bool bBestDone = barBest.Step(fMaxStep);
+        return bMyDone && bBestDone;
+    }
 	
     /// <summary>
-    /// Destroying the panel removes the bars and texts created under it.
+    /// Destroying the panel removes the bars and texts created under it and the timer attached to it.
     /// </summary>
     public void Destroy()
     {
